The account models carry raw dates and byte counts from the customer app API and the portal, but nothing answers the questions the panel actually asks: has this service run out, how many days are left, and how much traffic or fair-use allowance remains. Each screen works these out on its own, with its own rule for when expiry starts and what a missing value means. The models should answer these questions themselves, the same way for a customer service and a portal account. They must not change what is read from or sent on the wire.

Today these classes are plain property bags. `CustomerService` has `Status`, a nullable `ExpireAt`, and nullable `TotalTrafficBytes` and `UsedTrafficBytes`. `PortalAccount` has a nullable `Status`, a nullable `ExpireAt` and an optional server-sent `RemainingDays`. `CustomerFairUse` has `LimitBytes` and `UsedBytes`. Any "how much is left" figure is left to whoever reads them.

That work is already spread across the program. The subscription panel checks `s.ExpireAt.Value.ToUniversalTime() <= DateTime.UtcNow` for a service and separately compares `d.Account.Status` to "expired" for the portal page. The customer app client turns `(s.TotalTrafficBytes ?? 0)` into megabytes. The fair-use text helper clamps `UsedBytes / LimitBytes` after checking `LimitBytes > 0`. Each of these fixes its own rule for the boundary and for a missing value. The next place that needs days or bytes left will likely pick a slightly different rule. The model is the one place both data paths share, so the rule belongs there.

I want the rule written once and the same for both account shapes. Something counts as expired when its status says "expired", compared without regard to case as the panel does. It also counts as expired when `ExpireAt` is set and, taken as UTC, is at or before the current time. That matches the panel's `<=` exactly, so a service whose expiry is this very instant reads as over, not as "0 days left but active". Days left are whole days rounded up and never below zero. Half a day left reads as 1, not 0, so the user is not shown "0 days" while still connected.

These must be methods, not computed properties. The file's header says the property names are the JSON names. A get-only property could end up serialized if one of these objects is ever written out, or a serializer could be configured to complain about it. A method cannot touch the wire at all. The methods also take the current time as a `DateTime utcNow` argument and do not read the clock themselves. That keeps them deterministic for tests and lets one screen use one "now" for every figure it shows. The header comment should say this, so nobody later turns them into properties.

Both `CustomerService` and `PortalAccount` need the same date arithmetic, so it goes in one small internal static class at the end of the file. It has two functions: whether a nullable expiry has passed, and how many days remain until it. It is internal because it is shared arithmetic, not part of the model surface. The public methods on the models call into it.

For `PortalAccount` the server already sends `RemainingDays`. When it is present, `DaysLeft` prefers it, clamped at zero, and falls back to working it out from `ExpireAt` otherwise. One case needs care. If the account is already expired, by status or by date, the answer is 0 even if a stale `RemainingDays` of, say, 3 came in the same payload. The expiry check runs first, so an expired account never reports positive days. A missing status is fine, because `string.Equals` with a null first argument simply returns false.

For `CustomerService`, `DaysLeft` returns null when there is no `ExpireAt`, since there is nothing to count down to. The one exception is a service whose status already says expired: it gets 0 even without a date. `IsExpired` with no `ExpireAt` depends on the status alone. I am deliberately not folding "suspended" into expiry. The panel treats suspension as its own case, and merging the two would blur a distinction the user sees.

Traffic is the other half of "what's left". `RemainingTrafficBytes` on `CustomerService` returns null when `TotalTrafficBytes` is null, because no total most likely means no traffic cap. Collapsing that to 0, as the megabyte conversion does with `?? 0`, would make an uncapped plan look used up. A missing used count is treated as 0, and the result is clamped so overuse gives 0 rather than a negative number. `CustomerFairUse.RemainingBytes` works the same way. It returns null when `LimitBytes` is not positive, which is the same test the fair-use fraction uses to mean "no cap". Otherwise it returns the limit minus usage, never below zero.

Some examples. A service with `ExpireAt` 2024-05-10T12:00Z checked at 2024-05-08T18:00Z has 1.75 days to go. `IsExpired` is false and `DaysLeft` is 2. Checked at exactly 2024-05-10T12:00Z, it is expired, because the comparison is `<=`, and `DaysLeft` is 0. A service with `TotalTrafficBytes` 10,000 and `UsedTrafficBytes` 12,000 has 0 remaining, not -2,000. With `TotalTrafficBytes` null the remaining value is null. A fair-use cap of `LimitBytes` 0 gives null, and a cap of 5,000 with 1,200 used gives 3,800.

There is one edge I am keeping as the panel does it. `ExpireAt` values come off JSON with whatever `DateTimeKind` the deserializer assigns. `ToUniversalTime` treats an Unspecified kind as local time. I mirror the panel's own call rather than inventing a different conversion, so the helpers and the existing screen cannot disagree. The `utcNow` argument is expected to already be UTC, and the doc says so.

Nothing existing changes shape: no property is renamed, retyped or removed. Every current reader, including the client that builds a `PortalDashboard` from a service, compiles and behaves exactly as before. Tests should pin down several things: the `<=` boundary on expiry, and rounding up (0.5 days gives 1, exactly 1 day gives 1). They should check that expired status wins over a positive `RemainingDays`, that a null `ExpireAt` gives null days unless the status says expired, that case is ignored for "Expired", and that both remaining-bytes methods give null for an absent cap and are clamped at zero when usage runs over.

@@ -1,6 +1,9 @@
 /*
  * The data the customer app API and the portal API send, as the account panel reads it. The
  * property names are the JSON names (camelCase on the wire).
+ *
+ * The few methods here only derive values (expiry, days and bytes left) from what was sent. They
+ * are methods, not properties, so nothing new goes on or comes off the wire.
  */
 namespace SmartVpn;
 
@@ -12,6 +15,9 @@
     public bool Throttled { get; set; }
     /// <summary>e.g. "2M/2M".</summary>
     public string? Speed { get; set; }
+
+    /// <summary>Bytes left before the slowdown starts; 0 once over, null when no cap is set.</summary>
+    public long? RemainingBytes() => LimitBytes > 0 ? Math.Max(0, LimitBytes - UsedBytes) : null;
 }
 
 public sealed class CustomerExtraVolume
@@ -34,6 +40,22 @@
     public bool CanConnect { get; set; }
     public CustomerFairUse? FairUse { get; set; }
     public CustomerExtraVolume? ExtraVolume { get; set; }
+
+    /// <summary>
+    /// True when the status says expired or ExpireAt has passed. A service without ExpireAt
+    /// only counts as expired by its status. utcNow must be UTC.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow) =>
+        string.Equals(Status, "expired", StringComparison.OrdinalIgnoreCase) ||
+        RemainingTime.HasPassed(ExpireAt, utcNow);
+
+    /// <summary>Whole days left, rounded up; 0 once expired, null without an ExpireAt.</summary>
+    public int? DaysLeft(DateTime utcNow) => IsExpired(utcNow) ? 0 : RemainingTime.Days(ExpireAt, utcNow);
+
+    /// <summary>Traffic left, never below 0; null when the package has no traffic total.</summary>
+    public long? RemainingTrafficBytes() => TotalTrafficBytes is long total
+        ? Math.Max(0, total - (UsedTrafficBytes ?? 0))
+        : null;
 }
 
 public sealed class EmergencyPreview
@@ -85,6 +107,16 @@
     public DateTime? ExpireAt { get; set; }
     public DateTime? FirstLoginAt { get; set; }
     public int? RemainingDays { get; set; }
+
+    /// <summary>True when the status says expired or ExpireAt has passed. utcNow must be UTC.</summary>
+    public bool IsExpired(DateTime utcNow) =>
+        string.Equals(Status, "expired", StringComparison.OrdinalIgnoreCase) ||
+        RemainingTime.HasPassed(ExpireAt, utcNow);
+
+    /// <summary>The server's RemainingDays when sent, else worked out from ExpireAt; 0 once expired.</summary>
+    public int? DaysLeft(DateTime utcNow) => IsExpired(utcNow) ? 0
+        : RemainingDays is int days ? Math.Max(0, days)
+        : RemainingTime.Days(ExpireAt, utcNow);
 }
 
 public sealed class PortalPackage
@@ -98,3 +130,21 @@
     public double UsedMb { get; set; }
     public double RemainingMb { get; set; }
 }
+
+/// <summary>
+/// Shared expiry arithmetic for the account models: an expiry, taken as UTC, that is at or
+/// before now has passed; days left are rounded up and never below 0.
+/// </summary>
+internal static class RemainingTime
+{
+    public static bool HasPassed(DateTime? expireAt, DateTime utcNow) =>
+        expireAt.HasValue && expireAt.Value.ToUniversalTime() <= utcNow;
+
+    public static int? Days(DateTime? expireAt, DateTime utcNow)
+    {
+        if (!expireAt.HasValue)
+            return null;
+        double days = (expireAt.Value.ToUniversalTime() - utcNow).TotalDays;
+        return Math.Max(0, (int)Math.Ceiling(days));
+    }
+}
